The background queue's debug output says too little to follow what it does. Queued tasks that are skipped because the queue is paused or the record is locked by an open screen go back in the queue without a trace. A failed task is logged without saying which record it was for, and successful runs are not logged at all. The output should show which record each task concerned, why a task was put off, and how long each run took.

Right now `RunCycle` takes the queued tasks and, for each one, checks `IsPaused || !TryTake(task.EntityType, task.EntityId)`. If that check holds, the task goes straight back into `tasks` and nothing is written. A task for a record held by `LockBusinessObject` can therefore sit in the queue for as long as the screen stays open. It is retried on every cycle, and the debug output gives no sign that it was ever seen. `Run` is also thin. Its only message is "Background task " + OperationName + " failed: " + exception. For a PUSH or HYDRATE that names the operation but not the record, so several failures in one cycle cannot be told apart. A task that works leaves no record, so a slow push or resync gives no hint of where the time went.

In the task loop I read `IsPaused` once into a local before the combined condition. The log line can then report the reason that actually applied, either "queue paused" or "record locked". Reading `IsPaused` a second time could disagree with the first read, because `MIVATIXUtility` flips that flag from another thread. The condition keeps its short-circuit order, so `TryTake` is still never called while the queue is paused and `current` is not set in that case. In `Run` I start a `Stopwatch`, which needs nothing new since `System.Diagnostics` is already imported. I log success with the elapsed milliseconds and add the record and the elapsed time to the failure message. A small static `Describe(Type, long)` formats "TypeName #id" and copes with a null type, so the three call sites stay short and consistent. For `Run`'s two messages I considered leaving them alone and logging from the three call sites instead. That would triple the code and still miss the exception path, so `Run` is the right single place.

There is one subtlety with pushes. The push lambda sets `task.EntityId = obj.Id` only after `PushToServer` returns. The success line is written after `work()` completes, so it shows the id after the push. The failure line shows the id the record had when it was taken. That is the useful one, because it is the id the record still has locally. Skipped push and hydrate candidates stay silent on purpose. Most of them are skipped only because `NeedsPushing` or `IsPreparedToPush` is false, and logging those on every cycle would bury everything else.

Take a resync task for a record of some type with Id 42 while a screen holds it. Today it is re-queued with no output. After this change the output reads "Background task RESYNC for <TypeName> #42 deferred: record locked" on each cycle until the screen unlocks it. Now take a push for id 7 that throws. Today that gives "Background task PUSH failed: …". After this change it gives "Background task PUSH for <TypeName> #7 failed after N ms: …".

Nothing a caller observes changes. The same tasks run, the same ones are re-queued in the same order, `current` is cleared and `IsFinished` is set exactly as before, and listeners are still notified after each run. A test would pause the queue, enqueue a task, run one cycle, and check that the task is still queued and untouched. It would also check that a throwing `work` still marks the task finished.

@@ -189,8 +189,11 @@
 			}
 			foreach (var task in todo)
 			{
-				if (IsPaused || !TryTake(task.EntityType, task.EntityId))
-				{
+				var paused = IsPaused;
+				if (paused || !TryTake(task.EntityType, task.EntityId))
+				{
+					Debug.WriteLine("Background task " + task.OperationName + " for " + Describe(task.EntityType, task.EntityId)
+						+ " deferred: " + (paused ? "queue paused" : "record locked"));
 					lock (sync)
 					{
 						tasks.Add(task);
@@ -239,13 +242,17 @@
 
 		async Task Run(MIVATIXBackgroundTask task, Func<Task> work)
 		{
+			var watch = Stopwatch.StartNew();
 			try
 			{
 				await work();
+				Debug.WriteLine("Background task " + task.OperationName + " for " + Describe(task.EntityType, task.EntityId)
+					+ " finished in " + watch.ElapsedMilliseconds + " ms");
 			}
 			catch (Exception e)
 			{
-				Debug.WriteLine("Background task " + task.OperationName + " failed: " + e);
+				Debug.WriteLine("Background task " + task.OperationName + " for " + Describe(task.EntityType, task.EntityId)
+					+ " failed after " + watch.ElapsedMilliseconds + " ms: " + e);
 			}
 			finally
 			{
@@ -259,6 +266,14 @@
 			{
 				l.BackgroundTaskDidFinish(task);
 			}
+		}
+
+		/// <summary>
+		/// Names a record for the log as "TypeName #id".
+		/// </summary>
+		static string Describe(Type t, long id)
+		{
+			return (t != null ? t.Name : "<no type>") + " #" + id;
 		}
 
 		List<ITMABackgroundQueueListener> Listeners()
